The handler for VSASoftwareInstallationFileDataClasses says it converts only from text and from the enum itself, so callers that hold the value as a whole number are told it is unsupported. It also hands back a value of any unrelated enum untouched, as if it had been converted.

Please have it advertise and convert every built-in signed and unsigned integer type, with the same result whatever the current culture, and refuse values of other enums with an ArgumentException. Text and the enum's own values must behave as they do today, so a conversion always yields the right type.

ConvertFromTypes returns an array of exactly two entries, System.String and DataType, while Convert is looser than that list in two ways. If the incoming object is any enum at all, it comes straight back. Everything else is turned into text with ToString and given to Enum.Parse. So the published list and the actual behaviour disagree: whole numbers mostly work but are not announced, and foreign enums are not announced but are passed through as though they were fine. The base class probably consults the list to decide whether a conversion is possible, which would mean a number never even reaches Convert through the normal route.

The foreign enum case is the more harmful one. If I pass DayOfWeek.Monday today, the IsEnum test is true and I get DayOfWeek.Monday back, still a DayOfWeek. The caller then most likely fails on a cast somewhere else, far from the cause. With the new check, the source type is compared with DataType first, so only the handler's own enum is returned as is. Any other enum gets an ArgumentException that names both types. I choose that exception because a failed name lookup in Enum.Parse already raises it, so callers that guard against bad text need nothing new.

I could instead let a foreign enum fall through to Enum.Parse and match by member name. That would convert whenever two enums happen to share a name, and an undefined foreign value prints as digits, which would then be read as a number here. Both outcomes are accidents rather than conversions, so an outright refusal is safer.

For numbers, I want all eight built-in integer types listed, since the width a value arrives in depends on where it was stored and not on the enum. Taking an int of 3, the present code formats it as "3" and Enum.Parse gives the enum value 3. The new code gives that same value, and the difference is that Int32 now appears among the supported types. Enum.ToObject looks like the more direct call, but it silently truncates a number too wide for the underlying type. Going through Enum.Parse keeps the present OverflowException, which is worth more than saving a short string.

Culture needs care on that route. Enum.Parse reads digits with the invariant culture, but o.ToString() writes them with the current one. For -1 under a culture whose negative sign is not the ASCII hyphen, the text starts with a character Enum.Parse does not take as a sign, so it treats the whole thing as a member name and throws ArgumentException. Formatting integers with CultureInfo.InvariantCulture makes both ends agree, and -1 then parses whenever the underlying type is signed. This needs System.Globalization. I format through IFormattable because the method itself is called Convert, so the framework class of that name is awkward to reach inside this class.

Some things I deliberately leave alone. Text still goes through the same case-sensitive Enum.Parse, so names, digits and comma-separated names give what they give now. A number that matches no member is still accepted, because rejecting it would also reject combined values if the enum is used as flags. The first two entries of the list keep their positions, in case something reads them by index, and each call still builds a fresh array so nobody can alter the shared set of integer types. The file's opening comment and the one inside ConvertFromTypes both describe the old sources, so they have to follow.

A test should pin the list to ten entries, with text and the enum first. It should convert the same small number from each integer type and compare the result with the parsed text, and check that an own value comes back equal. It should also check that DayOfWeek.Monday raises ArgumentException and that a number too large for the underlying type raises OverflowException. If that type is signed, a negative number under a culture with a different minus sign completes the set.

@@ -1,9 +1,10 @@
 /*
  * Defines two handlers. One makes VSASoftwareInstallationFile instances or empty arrays and
  * converts from nothing. The other makes and converts VSASoftwareInstallationFileDataClasses enum
- * values, accepting a string or an enum value.
+ * values, accepting a string, a whole number or a value of that same enum.
  */
 using System;
+using System.Globalization;
 using JalteZa.Core.Data;
 namespace LorveTra {
 public class VSASoftwareInstallationFileDataHandler : AbstractDataHandler, IMultipleValueDataHandler {
@@ -35,27 +36,44 @@
         }
     }
         
+    // A stored enum value may arrive in any of these, whatever the enum's underlying type is.
+    private static readonly Type[] whole_number_types = new Type[] {
+        typeof(sbyte), typeof(byte),
+        typeof(short), typeof(ushort),
+        typeof(int), typeof(uint),
+        typeof(long), typeof(ulong)
+    };
+
     public override Type[] ConvertFromTypes()
     {
-        Type[] supported_conversions = new Type[2];
-        // Text and the enum type itself are the only listed sources.
+        Type[] supported_conversions = new Type[2 + whole_number_types.Length];
+        // Text and the enum type itself come first, then the whole number types.
         supported_conversions[0] = typeof(global::System.String);
         supported_conversions[1] = DataType;
+        whole_number_types.CopyTo(supported_conversions, 2);
         return supported_conversions;
     }
 
     public override object Convert(Object o)
     {
-        if (o.GetType().IsEnum)
+        Type source = o.GetType();
+        if (source == DataType)
         {
             return o;
         }
-        else
+        if (source.IsEnum)
         {
-            // Parses a member name or number case-sensitively. An undefined name throws
-            // ArgumentException.
-            return Enum.Parse(DataType, o.ToString());
+            throw new ArgumentException("Cannot convert " + source.FullName + " to " + DataType.FullName + ".", "o");
         }
+        if (Array.IndexOf(whole_number_types, source) >= 0)
+        {
+            // Enum.Parse reads numbers with the invariant culture, so they are written that way.
+            // A number that does not fit the underlying type throws OverflowException.
+            return Enum.Parse(DataType, ((IFormattable)o).ToString(null, CultureInfo.InvariantCulture));
+        }
+        // Parses a member name or number case-sensitively. An undefined name throws
+        // ArgumentException.
+        return Enum.Parse(DataType, o.ToString());
     }
 }
 }
